On the division stakeout measurement screen, a point is recorded first, then registered in the division result list, and then the screen goes back to that list. If registering or going back fails, the recorded point is forgotten. Pressing OK again just starts a new recording, so the same point can end up recorded twice under two names.

When such a step is left over for the same measurement, OK should ask whether to finish it, record anew, or stay on the screen. Finishing must not record the point again. Normal recording must work as it does today.

The callback that runs when the record screen confirms does three things in a row. It copies RecordedPointName into StakeoutInfo.MeasureCoordinate.PointName, hands StakeoutInfo to m_Form.RecordModule, and calls base.Close(m_Form). By then the point has, going by the name RecordedPointName, already been recorded by the record screen. What remains is the bookkeeping on the division side and the way back to the list.

The weakness is that nothing remembers how far this sequence got. If RecordModule throws, control goes to the catch clause and the method ends. The point probably exists in the coordinate data, the division list probably does not know it, and this form holds no trace of the difference beyond a point name on the measured coordinate.

The next OK press makes it worse. The handler goes straight to base.Module with m_Form.GetCurrentStakeoutInfo(), which opens the record screen again. The user's only way to get the list filled in is to record the same measurement a second time, and the new name then overwrites the earlier one on the coordinate.

Take a point recorded as K-12 where RecordModule throws once. Under the present lines PointName becomes K-12, the list stays without it, and OK opens the record screen again. If the user accepts K-13 there, PointName becomes K-13 and the list gets K-13, while K-12 is probably left behind as an orphan nobody wanted. Under the new lines OK asks about K-12, and Yes calls RecordModule again with PointName set to K-12, then closes to the list. No K-13 ever comes into being.

A second case is RecordModule succeeding and base.Close throwing. Today the outcome for the user is the same: still on the measurement screen, and OK means recording again, this time with the list already holding K-12. So one flag for "something is left over" is not enough. I keep a second one, m_IsPendingRegistered, which is set right after RecordModule returns. When the user resumes with it set, CompletePendingRecord skips registration and only closes, so the list does not receive the point twice.

I considered simply undoing the point name when RecordModule fails. That would leave the coordinate tidy, but it would throw away the one thing the user needs, namely the name under which the point was already recorded, and the next OK would still record twice. Retrying automatically inside the callback is no better: if the cause persists it fails again at once, and the user gets no say in it. Holding the leftover work and asking at the next OK fits how the screen is already used.

The leftover must only be offered for the measurement it belongs to. BeginPendingRecord therefore keeps references to StakeoutInfo and to its MeasureCoordinate, and CanResumePendingRecord compares both by reference with the current ones. If the user has moved to another target or the measurement has produced a new coordinate object, the comparison fails and OK opens the record screen just as it does now. The order of the tests also means a missing StakeoutInfo is never dereferenced there, since the stored one is always set when a leftover exists.

Reference comparison rests on an assumption about the base form: that StakeoutInfo returns the same object between the callback and the next OK press. That is probably so, because the callback writes PointName through it and then passes it on, expecting the name to arrive. If it did build a fresh object every time, the question would never appear and the behaviour would fall back to today's. The opposite risk is a new measurement written into the same coordinate object, which a reference cannot detect. That is a good reason to ask and not to resume silently, and I should check how the base form fills it.

The question has three answers because there are three sensible wishes. Yes finishes the leftover steps. No goes on to the record screen, which is right when the user wants a fresh recording. Cancel, or any other way of dismissing the box, stays on the measurement screen. Answering No does not drop the leftover: if the user then backs out of the record screen, the next OK still asks about the earlier point. A new recording replaces it, because BeginPendingRecord overwrites every field.

The wording has to match the state, so ConfirmPendingRecord picks between two texts. When the list registration is still missing it says so and offers to do it again. When only the return is left it says the point is already recorded and registered and offers to go back to the list. Both name the point, so the user can tell which recording is meant. The texts are literals in the code, and the form's own Text serves as the caption. MessageBox and its enums are written with their full names, which also avoids a clash with a form's DialogResult property.

On the normal path the order of effects is unchanged: name, RecordModule, Close. They now run inside CompletePendingRecord, and the flag is dropped only after base.Close returns. If resuming from OK fails again, the exception leaves the same try block as before, the leftover survives, and the user can try once more. BeginPendingRecord clears the flag first and sets it last, so an exception while reading the coordinate cannot leave a half-filled leftover that looks valid.

Callers are not touched. DivisionResultForm constructs the form with itself and its m_Data, and the other part of this class forwards its OK event to Event_ButtonOK_Click with sender and e; both signatures stay. All state is in private fields of one form instance, so if the result form creates a new instance for another visit, a leftover does not follow it there. I accept that, because the failure leaves the user on this screen, where the next OK press is the natural place to recover.

One dependency needs a look in DivisionResultForm: whether RecordModule lets exceptions out or reports them itself. If it swallows them, this form sees a success and closes, as it does today, and the leftover is never kept. It should also be safe to call twice for the same StakeoutInfo after a failure part way through. A user who records again today already makes it take a second call, so resuming asks nothing new of it.

A test should use a result form whose RecordModule throws on the first call. After one recording as K-12 and one failure, OK followed by Yes must lead to a second RecordModule call with PointName K-12, a return to the list, and no further record screen. With base.Close failing instead, Yes must close without another RecordModule call. Cancel must do nothing, No must open the record screen, and a changed StakeoutInfo or MeasureCoordinate must skip the question. A plain successful recording must never show it at all.

@@ -11,6 +11,8 @@
     /// <remarks>
     /// 分割計算結果確認フォームの為
     /// BaseStakeoutMeasureForm を分割計算用にカスタマイズして作成。
+    /// 記録後の処理(一覧への登録・一覧への遷移)に失敗した場合は、
+    /// 次の確定ボタンで、再記録せずに残りの処理を続行できる。
     /// </remarks>
 
     #endregion
@@ -37,6 +39,31 @@
         /// 分割計算 データ部品
         /// </summary>
         private BaseStakeoutData m_Data;
+
+        /// <summary>
+        /// 記録後の処理が残っているかどうか
+        /// </summary>
+        private bool m_HasPendingRecord;
+
+        /// <summary>
+        /// 残っている記録が、一覧へ登録済みかどうか
+        /// </summary>
+        private bool m_IsPendingRegistered;
+
+        /// <summary>
+        /// 残っている記録の点名
+        /// </summary>
+        private string m_PendingPointName;
+
+        /// <summary>
+        /// 残っている記録の測設情報(同一かどうかの判定用)
+        /// </summary>
+        private object m_PendingInfo;
+
+        /// <summary>
+        /// 残っている記録の観測座標(同一かどうかの判定用)
+        /// </summary>
+        private object m_PendingCoordinate;
 
         #endregion
 
@@ -167,10 +194,76 @@
 
         #endregion
 
+        #region 記録後の処理
+
+        /// <summary>
+        /// 記録された点を、後処理が残っている記録として保持
+        /// </summary>
+        /// <param name="pointName">記録時の点名</param>
+        private void BeginPendingRecord(string pointName)
+        {
+            m_HasPendingRecord = false;
+            m_IsPendingRegistered = false;
+            m_PendingPointName = pointName;
+            m_PendingInfo = StakeoutInfo;
+            m_PendingCoordinate = StakeoutInfo.MeasureCoordinate;
+            m_HasPendingRecord = true;
+        }
+
+        /// <summary>
+        /// 現在の観測に対して、後処理が残っているかどうか
+        /// </summary>
+        /// <returns>残っている場合は true</returns>
+        private bool CanResumePendingRecord()
+        {
+            return m_HasPendingRecord
+                && object.ReferenceEquals(m_PendingInfo, StakeoutInfo)
+                && object.ReferenceEquals(m_PendingCoordinate, StakeoutInfo.MeasureCoordinate);
+        }
+
+        /// <summary>
+        /// 残っている処理を続行するかどうかの確認
+        /// </summary>
+        /// <returns>はい：続行  いいえ：新しく記録  キャンセル：何もしない</returns>
+        private System.Windows.Forms.DialogResult ConfirmPendingRecord()
+        {
+            string format = m_IsPendingRegistered
+                ? "点名「{0}」は記録・登録済みです。\n一覧へ戻りますか？\n(「いいえ」で新しく記録します)"
+                : "点名「{0}」は記録済みですが、一覧へ登録されていません。\n登録をやり直しますか？\n(「いいえ」で新しく記録します)";
+
+            return System.Windows.Forms.MessageBox.Show(
+                string.Format(format, m_PendingPointName),
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// 残っている処理を実行(失敗した場合は残りを保持したまま例外を返す)
+        /// </summary>
+        private void CompletePendingRecord()
+        {
+            if (!m_IsPendingRegistered)
+            {
+                // 記録
+                StakeoutInfo.MeasureCoordinate.PointName = m_PendingPointName;
+                m_Form.RecordModule(StakeoutInfo);
+                m_IsPendingRegistered = true;
+            }
+
+            // 分割計算結果一覧フォームへ戻る
+            base.Close(m_Form);
+            m_HasPendingRecord = false;
+        }
+
+        #endregion
+
         #region ボタン
 
         /// <summary>
         /// 確定ボタンクリック
+        /// (記録後の処理が残っている場合は、続行するかどうかを確認)
         /// </summary>
         /// <param name="sender">イベント送信者</param>
         /// <param name="e">イベント引数</param>
@@ -178,6 +271,21 @@
         {
             try
             {
+                // 記録後の処理が残っている場合は、先に確認
+                if (CanResumePendingRecord())
+                {
+                    System.Windows.Forms.DialogResult result = ConfirmPendingRecord();
+                    if (result == System.Windows.Forms.DialogResult.Yes)
+                    {
+                        CompletePendingRecord();
+                        return;
+                    }
+                    if (result != System.Windows.Forms.DialogResult.No)
+                    {
+                        return;
+                    }
+                }
+
                 // 画面表示
                 base.Module(
                     m_Form.GetCurrentStakeoutInfo(),
@@ -204,14 +312,10 @@
                 CoordinateControlEx.RecordSuperClass rec =
                     (CoordinateControlEx.RecordSuperClass)sender;
 
-                StakeoutInfo.MeasureCoordinate.PointName = 
-                    rec.CoordinateControlEx.RecordedPointName;
-
-                // 記録 
-                m_Form.RecordModule(StakeoutInfo);
-
-                // 分割計算結果一覧フォームヘ戻る
-                base.Close(m_Form);
+                BeginPendingRecord(rec.CoordinateControlEx.RecordedPointName);
+
+                // 一覧へ登録し、分割計算結果一覧フォームへ戻る
+                CompletePendingRecord();
             }
             catch (Exception ex)
             {
